Drawing glyphs from their outlines in DrawText currently works by changing the renderer itself. In mixed text, every such glyph saves and restores the whole state, and its outline goes into the path the page is building. Its fill is also applied at glyph scale, so a gradient or texture does not line up with neighbouring DrawString text.

Text should leave the render state and any unfinished page path alone, and use one brush in page coordinates for the whole string. Strings drawn only from outlines should not need a GDI+ font. Glyph shapes, positions, order and blank handling must stay as they are.

DrawText has two ways to put a glyph on the page. Plain glyphs go through DrawString. Special glyphs are traced with GlyphPathBuilder and filled as paths. The choice is made for the whole string first, so there are three loops: one for all-plain or italic text, one for all-special text, and one for a mixture. Each loop has its own copy of the advance arithmetic, and two of them have their own copy of the outline setup.

The outline setup is the real problem. To get from font-outline units to page units, the code calls SaveState, divides the line width by scale, concatenates a scaling matrix onto the render state, traces the glyph, calls Fill and calls RestoreState. All of that only positions one shape. The line width adjustment does nothing useful, because both outline branches only ever call Fill and never stroke.

The all-special branch softens the cost by wrapping the whole string in one save, but ordinary text rarely qualifies. A sentence in the 2304 to 2431 range normally contains spaces, and a space whose glyph index matches its source index, with no substitution, is plain. One such space sends the sentence to the mixed loop. Take upright text with five special glyphs, a plain space and four more special glyphs. Today that makes nine save and restore pairs and nine matrix changes. It also asks brushFactory for ten brushes, one in DrawText and presumably one inside each Fill. After the change there are no saves, no matrix changes and one brush, and the space still goes through DrawString.

The scaled transform also affects the fill. GDI+ evaluates gradient and texture brushes in world coordinates, so a brush used under a scaling transform is scaled with the shape. With a font size of 12 and a Width() of 1000, scale is 0.012, so a gradient 200 units long covers only 2.4 page units inside an outlined glyph. The DrawString glyph beside it sees the full 200. Solid colours hide this, but any other brush that brushFactory returns shows it.

The third weakness is the shared path. GlyphPathBuilder receives the renderer, and the Fill that follows DrawTo paints what was traced, so the builder almost certainly calls MoveTo, LineTo and the other path methods. Those add to the same path the page uses. If a caller has started a path and then draws text, the first outlined glyph is appended to it, and Fill paints both and clears them. The caller's figure is painted at glyph scale and is then gone before its own Stroke or Fill.

I want to move the geometry instead of the renderer. A GraphicsPath can be transformed in place, so I can trace the glyph in font units, apply a GDI+ matrix holding scale and the glyph's origin, and fill the result under whatever transform the page already has. The points land where they land today. For a glyph at X 100 on a baseline of 200, the outline point (500, 700) becomes (106, 208.4) in page space, whether the state matrix or the path carries the scaling.

The code suggests a smaller alternative, which is to group neighbouring special glyphs and give each group one save, as the all-special branch does. That would reduce the number of saves, but the brush would still be scaled and the page's path would still be shared. It would also keep the running matrix step that divides each advance by scale. Transforming the outline fixes all three problems with less code.

I also considered merging a whole string's outlines into one path and filling it once. I am leaving that out because it would change the picture. Glyphs in a connected script can overlap, and with a translucent colour today's separate fills blend twice at the joint. Contours with opposite winding could also cancel under NonZero. One fill per glyph keeps the current blending and drawing order.

To keep the page's path separate, I give the renderer a second IPathSource for glyphs and make it the target of the path calls while DrawTo runs. The builder needs no change, because it keeps talking to the renderer. The swap sits in a try/finally, so an exception in DrawTo cannot leave later page drawing pointed at the glyph path. The glyph path is cleared before each use, so a half-traced glyph from an earlier failure cannot leak into the next one either.

With outlines placed this way, the three loops become the mixed loop. Its condition already sends italic text to DrawString, and plain glyphs never satisfy it. The case that needs care is a blank special glyph. The all-special branch skips it, while the mixed loop passes it to DrawString. I keep both behaviours: when the font is upright and every glyph is special, no font is created, and a blank glyph with no font draws nothing and only advances X.

Not creating that font is also right for its own sake. Today FontResolver3.CreateFont runs before the glyphs are classified, so a string drawn entirely from outlines builds a GDI+ font it never uses, and would fail if the font could not be built. Such text now draws without one. An empty upright glyph list also skips the font, since All is true for an empty list, and it still draws nothing.

The baseline also becomes simpler. DrawString places text by its top edge, so position.Y is moved up by the ascent, and the outline branches then add the ascent back. I keep the original Y in a local before the subtraction and use it for the outlines. With Y 200 and ascent 9, DrawString still gets 191 and the outline gets 200, without subtracting and re-adding the same float.

Callers keep the same DrawText signature, and the constructors used where presentations create this renderer stay as they are. What they can notice is what the task asks for: non-solid brushes line up across the string, an unfinished path survives a text call, and outline-only text no longer depends on a GDI+ font. A replacement brushFactory is also called once per DrawText instead of again for each outlined glyph.

Tests should render to a bitmap and compare mixed, all-special, all-plain and italic strings before and after, allowing for small antialiasing differences. One should fill mixed text with a horizontal gradient and check that outlined and DrawString glyphs take the colour of their page position. Another should start a rectangle, draw outlined text, then call Stroke and expect the rectangle. A last one should check that the state matrix, line width and Graphics.Transform are unchanged after DrawText.

@@ -2,11 +2,13 @@
  * Draws pages with GDI+ onto a surface chosen from the request's image format: a bitmap for raster
  * formats or a metafile for EMF. Path calls (MoveTo, LineTo, CurveTo and the rest) build up a
  * shared path, and Stroke, Fill, Clip and FillAndStroke draw or clip with it and then clear it.
+ * While DrawText collects a glyph outline, the path calls build up a separate glyph path instead.
  * The nested RenderState keeps the current matrix and copies it into the surface's
  * Graphics.Transform on every change, so it needs its renderer set in OnAttached before any matrix
  * call. SaveState and RestoreState pair a GDI+ graphics-state token with the base state stack, so
  * they must be called in matched pairs. DrawText prints most glyphs with DrawString and fills the
- * outlines of special glyphs as paths.
+ * outlines of special glyphs as paths. Each outline is placed by transforming its own points, so
+ * drawing text changes neither the render state nor the shared path.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,16 @@
     /// state. Reset empties it.
     /// </summary>
     private readonly Stack<GraphicsState> stateStack = new Stack<GraphicsState>();
-    private readonly IPathSource path = new IPathSource();
+    /// <summary>
+    /// Receives the outline of one glyph at a time, so that text never adds to a path the page is
+    /// still building.
+    /// </summary>
+    private readonly IPathSource glyphPath = new IPathSource();
+    /// <summary>
+    /// The path that the path calls add to. It is the page's path except while CollectGlyphOutline
+    /// runs, which points it at glyphPath and then puts the page's path back.
+    /// </summary>
+    private IPathSource path = new IPathSource();
     private StringFormat stringFormat;
     private FontBinder fontBinder;
     private Func<ITypedObject, Brush> brushFactory;
@@ -215,6 +226,10 @@
     public override void OnRegionEnd(Element6 element) {
     }
 
+    /// <summary>
+    /// This and the other path calls add to whichever path is current: the page's path, or
+    /// glyphPath while DrawText collects an outline.
+    /// </summary>
     public override void BeginFigure() {
         path.StartFigure();
     }
@@ -324,6 +339,14 @@
     }
 
     /// <summary>
+    /// Tells whether a run uses DrawString at all. An upright run made only of special glyphs does
+    /// not: its visible glyphs are filled as outlines and its blank ones only move the position.
+    /// </summary>
+    private static bool NeedsGdiFont(IList<Glyph> glyphs, bool italic) {
+        return italic || !glyphs.All(IsSpecialGlyph);
+    }
+
+    /// <summary>
     /// Counts as special when the glyph index differs from its source index, when the glyph has a
     /// substitution, or when its code point is from 2304 to 2431. Special glyphs are drawn from
     /// their outlines, not with DrawString.
@@ -339,86 +362,43 @@
 
     /// <summary>
     /// Text below 0.1 in size is skipped. The Y position is moved up by the ascent because
-    /// DrawString places text by its top edge, and the outline transforms add the ascent back to
-    /// draw on the baseline.
+    /// DrawString places text by its top edge, while outlines are placed on the baseline itself.
+    /// Both kinds of glyph are drawn with the same brush under the page's own transform, so a
+    /// gradient or texture runs evenly through the text. The render state and the page's path are
+    /// left as they were.
     /// </summary>
     public override void DrawText(string text, PointF position) {
         if (GetState().GetFontSize() < 0.1f) {
             return;
         }
 
+        var baseline = position.Y;
         position.Y -= GetState().GetFont().GetAscent(GetState().GetFontSize());
         var fontSize = GetState().GetFontSize();
         var fontInfo = ((ValueHolder2<IRenderSettings>)GetState().GetFont()).GetValue();
         var brush = brushFactory(GetState().GetFillColor());
         try {
-            var font = FontResolver3.CreateFont(fontInfo, fontSize, GdiConverters.ConvertToFontStyle(GetState().GetFontStyle()), fontBinder);
+            IList<Glyph> glyphs = GetState().GetText().GetGlyphs();
+            // Converts font-outline units to page units.
+            var scale = fontSize / fontInfo.Width();
+            // Stays null when nothing in the run goes through DrawString, so text drawn only from
+            // outlines does not depend on a GDI+ font.
+            var font = NeedsGdiFont(glyphs, fontInfo.IsItalic())
+                ? FontResolver3.CreateFont(fontInfo, fontSize, GdiConverters.ConvertToFontStyle(GetState().GetFontStyle()), fontBinder)
+                : null;
             try {
-                // scale converts font-outline units to page units. The line width is divided by it
-                // in both outline branches, so strokes keep their page width under the scaled
-                // transform.
-                var scale = GetState().GetFontSize() / fontInfo.Width();
-                IList<Glyph> glyphs = GetState().GetText().GetGlyphs();
-                // An empty glyph list makes both flags true, so it takes the first branch and
-                // draws nothing. Italic fonts always use DrawString, even for special glyphs.
-                var allPlain = glyphs.All(glyph => !IsSpecialGlyph(glyph));
-                var allSpecial = glyphs.All(IsSpecialGlyph);
-                if (allPlain || fontInfo.IsItalic()) {
-                    for (var i = 0; i < glyphs.Count; i++) {
-                        var glyph = glyphs[i];
-                        var codePoint = Glyph.GlyphInfo.GetCodePoint(glyph);
-                        GetGraphics().DrawString(CharClassifier2.CodePointToString(codePoint), font, brush, position, stringFormat);
-                        position.X += glyph.GetAdvance() + glyph.GetSpacing();
-                    }
-
-                    return;
-                }
-
-                // Every glyph is special, so one save brackets the whole run. Each step translates
-                // by advance plus spacing divided by scale, which in the scaled space equals the
-                // glyph's advance on the page.
-                if (allSpecial) {
-                    SaveState();
-                    var state = GetState();
-                    state.SetLineWidth(state.GetLineWidth() / scale);
-                    var transform = backend.CreateMatrix(scale, 0f, 0f, scale, position.X, position.Y + GetState().GetFont().GetAscent(GetState().GetFontSize()));
-                    GetState().ConcatMatrix(transform);
-                    for (var i = 0; i < glyphs.Count; i++) {
-                        var glyph = glyphs[i];
-                        if (!CharClassifier.IsBlank(Glyph.GlyphInfo.GetCodePoint(glyph))) {
-                            var glyphIndex = glyph.GetGlyphIndex();
-                            var builder = new GlyphPathBuilder(this);
-                            fontInfo.GetEntry((int)glyphIndex).DrawTo(builder, 1f);
-                            Fill(DrawMode.NonZero);
-                        }
-
-                        GetState().ConcatMatrix(backend.CreateMatrix(1f, 0f, 0f, 1f, (glyph.GetAdvance() + glyph.GetSpacing()) / scale, 0f));
-                        position.X += glyph.GetAdvance() + glyph.GetSpacing();
-                    }
-
-                    RestoreState();
-                    return;
-                }
-
-                // A mixed run: each non-blank special glyph gets its own save, transform and
-                // outline fill, and all other glyphs use DrawString. X moves forward by advance
-                // plus spacing either way.
+                // Each non-blank special glyph is filled from its outline and all other glyphs use
+                // DrawString. Italic fonts always use DrawString, even for special glyphs. X moves
+                // forward by advance plus spacing either way.
                 for (var i = 0; i < glyphs.Count; i++) {
                     var glyph = glyphs[i];
                     var codePoint = Glyph.GlyphInfo.GetCodePoint(glyph);
                     if (!fontInfo.IsItalic() && !CharClassifier.IsBlank(codePoint) && IsSpecialGlyph(glyph)) {
-                        SaveState();
                         var glyphIndex = glyph.GetGlyphIndex();
-                        var builder = new GlyphPathBuilder(this);
-                        var state = GetState();
-                        state.SetLineWidth(state.GetLineWidth() / scale);
-                        var transform = backend.CreateMatrix(scale, 0f, 0f, scale, position.X, position.Y + GetState().GetFont().GetAscent(GetState().GetFontSize()));
-                        GetState().ConcatMatrix(transform);
-                        fontInfo.GetEntry((int)glyphIndex).DrawTo(builder, 1f);
-                        Fill(DrawMode.NonZero);
-                        RestoreState();
+                        CollectGlyphOutline(builder => fontInfo.GetEntry((int)glyphIndex).DrawTo(builder, 1f));
+                        FillGlyphOutline(brush, scale, new PointF(position.X, baseline));
                     }
-                    else {
+                    else if (font != null) {
                         GetGraphics().DrawString(CharClassifier2.CodePointToString(Glyph.GlyphInfo.GetCodePoint(glyph)), font, brush, position, stringFormat);
                     }
 
@@ -436,6 +416,40 @@
                 brush.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs draw with a builder whose output lands in glyphPath, in font-outline units. The glyph
+    /// path is cleared first, so nothing from an earlier glyph remains, even if that one failed
+    /// halfway.
+    /// </summary>
+    private void CollectGlyphOutline(Action<GlyphPathBuilder> draw) {
+        glyphPath.NewPath();
+        // The builder draws through this renderer's path calls, so they are pointed at glyphPath
+        // for as long as it runs.
+        var pagePath = path;
+        path = glyphPath;
+        try {
+            draw(new GlyphPathBuilder(this));
+        }
+        finally {
+            path = pagePath;
+        }
+    }
+
+    /// <summary>
+    /// Scales the collected outline to page units, moves it to origin on the baseline and fills it.
+    /// Only the outline's points are transformed. Graphics.Transform stays as the page set it, so
+    /// the brush is evaluated in the same coordinates as for DrawString.
+    /// </summary>
+    private void FillGlyphOutline(Brush brush, float scale, PointF origin) {
+        var outline = glyphPath.GetPath();
+        using (var placement = new System.Drawing.Drawing2D.Matrix(scale, 0f, 0f, scale, origin.X, origin.Y)) {
+            outline.Transform(placement);
+        }
+
+        outline.FillMode = GdiConverters.ConvertToFillMode(DrawMode.NonZero);
+        GetGraphics().FillPath(brush, outline);
     }
 
     public override void DrawTextRun(string text, PointF position) {
